The payroll document template keeps a Varianta and a Hodnota for the formulář and for the zaměstnanec, but it has no idea that the two halves belong together. Whoever uses it must compare the right Varianta with Opakovat and then write the matching Hodnota, and must repeat that comparison before trusting a stored value. Let the template remember a formulář, a zaměstnanec or both when its settings ask for repetition, report whether anything changed, and hand back only what should be repeated. Handing over an empty value clears a repeated one. Existing properties and stored data must keep working unchanged.

The template is made of two pairs, each with a Varianta that says how a value is to be filled in and a Hodnota that holds the value. The header comment is frank about the limits: nothing here relates one property to another. The comment on ZamestnanecVarianta says the same in its own words, that it has no effect on ZamestnanecHodnota here. The region meant for methods is empty, so a pair has two halves and no behaviour of its own.

The consequence lands on the code around it. I know that the validation of the payroll document group compares ZamestnanecVarianta with Opakovat before it writes ZamestnanecHodnota, and does the same again for the formulář. The rule that gives the pair its meaning is therefore spelled out away from the pair, once per half. Both Varianta properties share one enum type, so testing the wrong one against the wrong Hodnota compiles without complaint and quietly stores a value the user did not ask to repeat.

Reading has the same gap. FormularHodnota is stored apart from FormularVarianta, so a template can hold a formulář that was remembered earlier even though its variant has since moved away from Opakovat. Someone who reads only FormularHodnota cannot tell a value to be repeated from a leftover, unless they remember to look at the variant too. That knowledge belongs to the template, because the template owns both halves.

My first thought is to put the rule into the Hodnota setters and ignore writes while the variant is something else. I reject it. A setter that drops a value would break anyone who stores a Hodnota under a different variant, which is probably a legitimate use of the other variants. It would also make the result depend on the order in which the two properties are set, and a persistence library may well go through those same setters while loading an object. The setters have to stay plain.

Clearing Hodnota when the variant leaves Opakovat has the same trouble, and it destroys data besides: a user who switches the variant and switches back would lose what was stored. So I keep the properties as they are and add explicit methods. For each half there is one that remembers and one that offers: ZapamatovatFormular with FormularKOpakovani, and ZapamatovatZamestnance with ZamestnanecKOpakovani. I choose methods over read-only properties so that nobody has to wonder whether a new member is persistent or bindable.

The comparison with Opakovat goes into one small private static helper, JeOpakovani, which all four methods use. If the meaning of repetition ever widens to another variant, there is one line to change here. The helper takes the variant as an argument, so each method still names its own Varianta right next to its own Hodnota, and a mix-up between the halves would be easy to spot.

A payroll document carries both values, so I also want a single call that takes both. Zapamatovat passes each one to its own method and returns true if either stored value changed. The trap is short-circuiting: writing the two calls directly around a logical or would skip the zaměstnanec whenever the formulář had changed. I keep the two results in locals and combine them afterwards, with a short comment saying why.

Take a template with FormularVarianta set to Opakovat, FormularHodnota holding formulář A, and a document that now uses formulář B. Today the caller checks the variant and assigns, and FormularHodnota becomes B. With the new method, ZapamatovatFormular given B also leaves B in FormularHodnota and returns true; a second call with B returns false and writes nothing. FormularKOpakovani then returns B.

Now let the variant be anything other than Opakovat, with A still stored. Today a caller who forgets the check and assigns B overwrites A, because the setter passes the value straight on to SetMemberValue. Handing B to ZapamatovatFormular returns false and leaves A in place. FormularKOpakovani returns null although FormularHodnota still reads A, and that difference is exactly what is missing at present. A direct assignment to FormularHodnota still stores B, as it does now.

Null needs a decision. When the variant is Opakovat, handing over null clears the remembered value, because an assignment of null does that too and a document whose zaměstnanec has been emptied should not bring the previous one back. The offering methods return null both when nothing is to be repeated and when repetition is wanted but nothing has been remembered yet. For a caller filling in a document the two cases come to the same thing, and whoever needs to tell them apart still has the variant. For the check against the stored value I use ReferenceEquals, since the question is whether the same object is already there, not whether two objects look alike.

Nothing that exists changes its name, type or result. The four properties keep their accessors, no field is added, and so the stored shape of the template stays as it is. Some comments have to move with the code: the header can no longer say that nothing relates the properties, and the one on ZamestnanecVarianta should say that setting it leaves the value alone while the variant does govern remembering. The other property comments gain a pointer to the method that reads them. The validation can move over to these methods later; its own comparisons remain correct until then.

Tests should pin down each half separately: under Opakovat a new value is stored and reported, the same value again is reported as no change, and null clears. Under another variant the stored value must survive and the offering method must return null. For the combined call, the case that matters most is both variants on Opakovat with both values new, where both must be stored, since that is what a short-circuit would break. One more with only one half on Opakovat shows that the halves do not influence each other.

@@ -1,7 +1,9 @@
 /*
  * Defines a persistent SablonaDokladu subclass whose settings are two Varianta/Hodnota pairs, one
  * for MzdovyFormular and one for Zamestnanec. Each value passes a nameof key and a private field
- * by ref to the base accessors. Nothing here validates a value or relates one property to another.
+ * by ref to the base accessors. Setting a property never touches another one; the two halves of a
+ * pair meet only in the methods below, which remember or offer a value when its Varianta is
+ * Opakovat. Nothing here validates a value.
  * Unlike SablonaFakturaDosla, it also offers an AXSpace constructor, so instances can be built
  * from either a Session or an AXSpace.
  */
@@ -30,11 +32,32 @@
         }
 
         #region Method Members
+        /// <summary>
+        /// Offers both values of a document to the template at once. Each half follows its own
+        /// Varianta, so one may be remembered while the other is left alone. Returns true when at
+        /// least one stored value changed.
+        /// </summary>
+        public bool Zapamatovat(MzdovyFormular formular, Zamestnanec zamestnanec)
+        {
+            // Both calls have to run, so the results are combined only afterwards.
+            bool zmenenFormular = ZapamatovatFormular(formular);
+            bool zmenenZamestnanec = ZapamatovatZamestnance(zamestnanec);
+            return zmenenFormular || zmenenZamestnanec;
+        }
+
+        /// <summary>
+        /// This is the one place here that decides whether a Varianta asks for the last value to
+        /// be repeated.
+        /// </summary>
+        private static bool JeOpakovani(VariantaDoplneniZSablonyEnum varianta)
+        {
+            return varianta == VariantaDoplneniZSablonyEnum.Opakovat;
+        }
         #endregion
         #region Properties  Formulář
         /// <summary>
         /// This is the Varianta half of the formulář pair. On a new instance it holds the enum's
-        /// zero value until it is set.
+        /// zero value until it is set. Only Opakovat lets ZapamatovatFormular store a value.
         /// </summary>
         private VariantaDoplneniZSablonyEnum _FormularVarianta;
         [AXBindable("Formulář varianta")]
@@ -55,7 +78,8 @@
         #region Properties FormularHodnota
         /// <summary>
         /// This field refers to a MzdovyFormular object, and null means none is chosen. It is
-        /// stored apart from FormularVarianta.
+        /// stored apart from FormularVarianta, so it survives a change of variant and can hold a
+        /// value that FormularKOpakovani does not offer.
         /// </summary>
         private MzdovyFormular _FormularHodnota;
         [AXBindable("Formulář hodnota")]
@@ -71,12 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the formulář for the next document if FormularVarianta is Opakovat; null
+        /// clears the remembered one. Returns true only when the stored value changed. Under any
+        /// other variant FormularHodnota is left alone.
+        /// </summary>
+        public bool ZapamatovatFormular(MzdovyFormular formular)
+        {
+            if (!JeOpakovani(FormularVarianta)) return false;
+            if (ReferenceEquals(FormularHodnota, formular)) return false;
+
+            FormularHodnota = formular;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the formulář to repeat, or null when the variant is not Opakovat or nothing has
+        /// been remembered yet.
+        /// </summary>
+        public MzdovyFormular FormularKOpakovani()
+        {
+            return JeOpakovani(FormularVarianta) ? FormularHodnota : null;
+        }
+
         #endregion
 
         #region Properties  Zaměstnanec
         /// <summary>
-        /// This is the Varianta half of the zaměstnanec pair, with no effect on ZamestnanecHodnota
-        /// here.
+        /// This is the Varianta half of the zaměstnanec pair. Setting it leaves ZamestnanecHodnota
+        /// alone; only Opakovat lets ZapamatovatZamestnance store a value.
         /// </summary>
         private VariantaDoplneniZSablonyEnum _ZamestnanecVarianta;
         [AXBindable("Zaměstnanec varianta")]
@@ -97,7 +144,8 @@
         #region Properties ZamestnanecHodnota
         /// <summary>
         /// This field refers to a Zamestnanec object, and null means none is set. No check ties it
-        /// to the chosen formulář.
+        /// to the chosen formulář, and ZamestnanecKOpakovani offers it only while
+        /// ZamestnanecVarianta is Opakovat.
         /// </summary>
         private Zamestnanec _ZamestnanecHodnota;
         [AXBindable("Zaměstnanec hodnota")]
@@ -113,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the zaměstnanec for the next document if ZamestnanecVarianta is Opakovat; null
+        /// clears the remembered one. Returns true only when the stored value changed. Under any
+        /// other variant ZamestnanecHodnota is left alone.
+        /// </summary>
+        public bool ZapamatovatZamestnance(Zamestnanec zamestnanec)
+        {
+            if (!JeOpakovani(ZamestnanecVarianta)) return false;
+            if (ReferenceEquals(ZamestnanecHodnota, zamestnanec)) return false;
+
+            ZamestnanecHodnota = zamestnanec;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zaměstnanec to repeat, or null when the variant is not Opakovat or nothing
+        /// has been remembered yet.
+        /// </summary>
+        public Zamestnanec ZamestnanecKOpakovani()
+        {
+            return JeOpakovani(ZamestnanecVarianta) ? ZamestnanecHodnota : null;
+        }
+
         #endregion
     }
 }
